An examination tooth symbol that was charted on the wrong tooth cannot be put right once its row is stored. The tooth name is part of the key, so assigning another name to a tracked row is refused, and nothing on the entity says so in advance or offers another route. Callers should be able to ask whether a row's tooth can still be changed, and to get a row that puts the same symbol on another tooth of the same examination, leaving the original untouched. Existing properties, serialized data and key rules must stay as they are.

The entity records that a description symbol sits on a tooth in an examination, and the tooth name is one of three key members. That makes the most ordinary correction in charting, "this belongs on the next tooth", the one thing the entity handles badly. The ToothName setter compares the new value with the held one and, when they differ, goes straight to ReportPropertyChanging. The comment there says plainly what follows on a tracked entity: the change is refused because the name is part of the key.

The refusal itself is right. A key that identifies a stored row must not drift while the context tracks it, and I have no wish to soften that. What is missing is everything around it. A caller finds out only by trying the assignment and catching the failure, and then has to work out alone that the answer is a second row with a different tooth name, and which values that row needs.

Take a stored row with ExamToothSymbolID 40, ExaminationID 7, ToothName "12" and SymbolID 3, loaded in a context. Today, assigning "13" to ToothName passes the inequality test, reaches ReportPropertyChanging and is refused, so the row stays on "12". With the new members, IsToothFixed is true for that row, and CreateReplacementForTooth("13") returns a separate object holding 40, 7, "13" and 3. The loaded row still says "12", and the caller deletes it and adds the new one.

A row that has just been built and not added anywhere behaves differently, and should continue to. Its ToothName can simply be assigned, since no key has been fixed yet. IsToothFixed is false there, so a chart editor can take the plain setter for unsaved symbols and the replacement for stored ones without guessing.

For that question I look at the entity key and not at the entity state. The state seems the obvious candidate, but a row that was loaded and then detached reports Detached while still carrying the key it was loaded with. Its setter would accept "13", and the mismatch would only surface when the row is attached again. Testing for a key that exists and is not temporary covers this case, and it also treats a row that is added but not yet saved as movable, because its key is still temporary.

I also consider letting the ToothName setter do the whole job, quietly swapping rows when the key is fixed. It cannot: a property assignment cannot hand back a different object, and the entity has no context on which to delete and add. Doing it from inside a setter would also hide a delete from whoever wrote the assignment. A single move method that sometimes changes the row and sometimes returns another has a milder form of the same fault, since the caller must compare references to know what happened. One question and one builder are easier to use correctly.

The builder goes through the existing factory with the row's own ExamToothSymbolID, ExaminationID and SymbolID and the requested tooth name. The documentation on ExamToothSymbolID already states that rows sharing that number and the examination but differing in tooth name are distinct, so keeping the number gives a valid, different key. If the store generates that number on insert, the new row probably gets a fresh one on saving. That mapping still has to be checked, as does any unique index on the number alone, which could object if the insert runs before the delete.

The replacement carries identifiers only, not the linked examination and symbol objects. Copying the t_examination reference would be tempting, but linking a new object to an entity that a context already tracks pulls the new object into that context as well. A method that merely builds a row should not have that effect. I note on both navigation properties that a replacement starts with the numeric identifier alone, so nobody is surprised to find the references empty before the row is added.

Two inputs need an explicit refusal. The first is the tooth the symbol is already on. CreateReplacementForTooth("12") on the example row would yield 40, 7, "12" again, the same key as the original, and adding it beside the row being deleted invites a conflict that is hard to trace. An ArgumentException at the call names the tooth and the parameter.

The second is null. I might expect the ToothName setter to deal with it, but the setter acts only when the new value differs from the held one. A new object holds null, so null compared with null counts as unchanged and slips through without validation. The builder would then return a row without a tooth. Checking at the start of the method closes that path for replacements, while the setter and the factory keep doing exactly what they do now.

I do not check whether the target tooth already carries the same symbol. The row knows only itself, and answering that means searching the examination's other rows, which belongs with whoever holds them. Nor do I judge whether the text is a sensible tooth name, since neither the setter's comparison nor its comment implies a naming scheme. An empty string is passed on as it is.

The new property must not disturb existing consumers. It has no DataMember attribute, so the data contract does not change, and as a getter without a setter it is not written by the XML serializer. It also has no backing field, so binary serialization keeps its shape. I mark it Browsable(false), as the reference properties are, because otherwise a grid that generates its columns from the entity's properties could suddenly show an extra check box.

The comment inside the ToothName setter needs adjusting too. It speaks of any tracked entity, whereas an added row with a temporary key is tracked and still accepts a new name. I tie the wording to the permanent key and point to the two members that help, since that is where a developer lands when the assignment fails. The setter's behaviour stays the same.

Tests should pin down the flag in four situations: a new object, an added one, a saved one, and a saved one that has been detached, expecting false, false, true and true. For the builder, a row of 40, 7, "12" and 3 moved to "13" should give a different object with the other three values equal and the original unchanged. Null should raise ArgumentNullException, and "12" should raise ArgumentException. One round trip against a database, deleting the old row and adding the new one in the same save, would settle the open question about the generated number.

@@ -3,7 +3,9 @@
  * three parts: ExamToothSymbolID, ExaminationID and ToothName. SymbolID is a separate required
  * number. Key setters compare before notifying, while SymbolID notifies on every write. References
  * to the examination and to t_tooth_desc_symbol are fetched from the relationship manager by
- * association name on each access.
+ * association name on each access. Once a row has its permanent entity key, its tooth can no
+ * longer be changed in place. IsToothFixed reports that state, and CreateReplacementForTooth
+ * builds the row that puts the symbol on another tooth.
  */
 namespace ZALVOVEX.Dentistry.General
 {
@@ -37,12 +39,47 @@
             t_examination_tooth_symbol.SymbolID = symbolID;
             return t_examination_tooth_symbol;
         }
+
+        /// <summary>
+        /// Create the row that puts this symbol on another tooth of the same examination. Use it
+        /// when IsToothFixed is true. Otherwise assigning ToothName is enough.
+        /// </summary>
+        /// <remarks>
+        /// This row is left untouched and the new one belongs to no context. To complete the move,
+        /// the caller deletes this row and adds the returned one.
+        /// </remarks>
+        /// <param name="toothName">Name of the tooth the symbol moves to.</param>
+        /// <returns>
+        /// A new row with the same ExamToothSymbolID, ExaminationID and SymbolID on the given tooth.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">toothName is null.</exception>
+        /// <exception cref="ArgumentException">The symbol is already on that tooth.</exception>
+        public t_examination_tooth_symbol CreateReplacementForTooth(global::System.String toothName)
+        {
+            // The ToothName of a new object is null, so its setter would take a null for an
+            // unchanged value and let it pass.
+            if (toothName == null)
+            {
+                throw new ArgumentNullException("toothName");
+            }
+
+            // On the same tooth all three key parts would match those of this row.
+            if (toothName == _ToothName)
+            {
+                throw new ArgumentException("The symbol is already on tooth " + toothName + ".", "toothName");
+            }
+
+            // Only the identifiers are handed over. Linking the related entities here would pull
+            // the new row into the context that tracks them.
+            return Createt_examination_tooth_symbol(_ExamToothSymbolID, _ExaminationID, toothName, _SymbolID);
+        }
         #endregion
         #region Primitive Properties
 
         /// <summary>
         /// Part of a three-member key. Two rows with the same ExamToothSymbolID and ExaminationID
-        /// but different ToothName are distinct.
+        /// but different ToothName are distinct. CreateReplacementForTooth relies on this and keeps
+        /// the number for the row on the other tooth.
         /// </summary>
         private global::System.Int64 _ExamToothSymbolID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -102,14 +139,35 @@
             }
             set
             {
-                // Reaching ReportPropertyChanging with a different tooth name on a tracked entity
-                // is refused, because the name is part of the key.
+                // Reaching ReportPropertyChanging with a different tooth name is refused once a
+                // tracked entity has its permanent key, because the name is part of that key.
+                // IsToothFixed tells this beforehand, and CreateReplacementForTooth builds the row
+                // to use instead.
                 if (_ToothName != value)
                 {
                     ReportPropertyChanging("ToothName");
                     _ToothName = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("ToothName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a permanent entity key, so that ToothName can no longer be changed
+        /// in place. A row that is new, or added but not yet saved, gives false.
+        /// </summary>
+        /// <remarks>
+        /// It is not mapped and not serialized, and it is hidden from designers and generated grid
+        /// columns.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsToothFixed
+        {
+            get
+            {
+                // The key is tested and not the EntityState, because a stored row that has been
+                // detached keeps its key and could not be attached again under another tooth name.
+                return EntityKey != null && !EntityKey.IsTemporary;
             }
         }
 
@@ -141,7 +199,8 @@
 
         /// <summary>
         /// The link to the parent examination. Writes go to the EntityReference's Value, so null
-        /// removes the relationship.
+        /// removes the relationship. A row from CreateReplacementForTooth starts with ExaminationID
+        /// only and without this link.
         /// </summary>
         [EdmRelationshipNavigationProperty("dentistryModel", "t_examination_tooth_symbol_ibfk_1", "t_examination")]
         [XmlIgnore()]
@@ -181,7 +240,8 @@
 
         /// <summary>
         /// Link through t_examination_tooth_symbol_ibfk_2 to the symbol description. It is excluded
-        /// from XML and SOAP serialization but kept for DataContract serialization.
+        /// from XML and SOAP serialization but kept for DataContract serialization. A row from
+        /// CreateReplacementForTooth starts with SymbolID only and without this link.
         /// </summary>
         [EdmRelationshipNavigationProperty("dentistryModel", "t_examination_tooth_symbol_ibfk_2", "t_tooth_desc_symbol")]
         [XmlIgnore()]
